The push notification tests check config-driven reminders only for the absolute delay type. Nothing checks that a reminder with no delay type counts from the moment of registering. Nothing checks that an enabled reminder without a delay type is scheduled at all, since the only such entry in the tests is disabled. Nothing checks that the shared mobile config list is left as it was after a test adds entries to it.

Each new config case would also have to repeat the add, register and remove-in-finally steps by hand. A slip there leaks entries into later tests.

Add cases that cover these behaviours, with cleanup that cannot be forgotten.

The absolute-reminder test appends two `MobileConfigVars.Notification` entries to `MobileConfigRepository.instance.MobileConfigVars.notifications`. It calls `PushNotificationLogic.Register()` and removes the entries again in a `finally`, because that list is shared across tests. It then checks the scheduled ids and the seconds until the absolute 23:59:59 entry. That covers the absolute delay type and the disabled filter.

The entry marked `off` is built without a `delayType` and with `delayString = "01:00:00"`. That suggests the default delay type is the ordinary relative one, but no enabled entry of that kind is ever scheduled in these tests. So the relative path is untested. A relative "01:30:00" that was wrongly read from midnight, or not scheduled at all, would pass everything here.

The cleanup is also written inline. It is correct, but only this one test benefits from it. Any new config case would need its own copy of the add, try and remove-in-finally steps. Nothing asserts that the list really goes back to its old size.

I want to pull the add/register/remove sequence into one static helper in the test class, taking `params MobileConfigVars.Notification[]`. The removal predicate becomes `Array.IndexOf(extra, n) >= 0`. That matches by reference, just as the current `n == evening || n == off` does, so entries already in the config are never touched. `Array` comes from `System`, which the file already imports.

The absolute test then calls the helper with `evening` and `off`. Its assertions stay exactly as they are. The comment about the shared list moves onto the helper, so no comment becomes stale. I prefer this to copying the try/finally into each new test, because that copying is the very habit that lets a leak slip in.

The first new case schedules an enabled entry with only an id and `delayString = "01:30:00"`. Today that case is not covered, so a bug there would go unnoticed. With the new test, `Register` should yield ids `reminder.day1` then `soon`. The existing test already shows the built-in day-one reminder is always first. The second entry's `secondsFromNow` should be 5400, checked with a 5398..5400 window, the same two-second allowance the day-one check uses for time passing.

This rests on the default `delayType` being the relative one. That is probably so, given how the `off` entry is written, but it still has to be checked against the enum. If the default turned out to be absolute, the test would fail loudly rather than pass wrongly.

The second new case records the shared list's count before registering. It passes one absolute and one relative entry, asserts both ids appear among the scheduled notifications, and asserts the count is back to its old value afterwards. I use `Assert.Contains` rather than a fixed order, because nothing here shows whether `Register` keeps config order or sorts by due time. The existing test cannot tell those apart, and the new test should not pin down something unknown.

A midnight edge is worth noting. The absolute 23:59:59 entry run in the last second of the day would give a tiny or negative delay. The existing test already accepts that risk. The new case only checks presence, so it is not affected.

I also extend the header comment by one sentence so a reader knows config reminders are added only for a single registration. The constructor still clears `scheduledNotifications`, so each new test counts only its own reminders. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks push setup: DeviceTokenCommand and the front end register with GoogleCloudMessaging and
  * schedule local reminders through EtceteraAndroid, whose scheduledNotifications list is cleared
- * after booting so each test counts only its own.
+ * after booting so each test counts only its own. Reminders from the mobile config are added to
+ * its shared list only for a single registration and taken out again afterwards.
  */
 using System;
 using Prime31;
@@ -14,6 +15,20 @@
 	{
 		Boot();
 		EtceteraAndroid.scheduledNotifications.Clear();
+	}
+
+	// The config list is shared, so the added entries are removed even if registering fails.
+	static void RegisterWith(params MobileConfigVars.Notification[] extra)
+	{
+		MobileConfigRepository.instance.MobileConfigVars.notifications.AddRange(extra);
+		try
+		{
+			PushNotificationLogic.Register();
+		}
+		finally
+		{
+			MobileConfigRepository.instance.MobileConfigVars.notifications.RemoveAll(n => Array.IndexOf(extra, n) >= 0);
+		}
 	}
 
 	[Fact]
@@ -53,21 +68,32 @@
 	{
 		MobileConfigVars.Notification evening = new MobileConfigVars.Notification { id = "evening", enabled = true, delayType = MobileConfigVars.Notification.DelayType.absolute, delayString = "23:59:59" };
 		MobileConfigVars.Notification off = new MobileConfigVars.Notification { id = "off", enabled = false, delayString = "01:00:00" };
-		MobileConfigRepository.instance.MobileConfigVars.notifications.AddRange(new[] { evening, off });
-		try
-		{
-			PushNotificationLogic.Register();
-		}
-		finally
-		{
-			// The config list is shared, so the added entries are removed even if registering
-			// fails.
-			MobileConfigRepository.instance.MobileConfigVars.notifications.RemoveAll(n => n == evening || n == off);
-		}
+		RegisterWith(evening, off);
 		Assert.Equal(new[] { "reminder.day1", "evening" }, EtceteraAndroid.scheduledNotifications.ConvertAll(n => n.id));
 		// An absolute delay of 23:59:59 counts from today's midnight, so the reminder falls due
 		// one second before tomorrow.
 		long expected = (long)(DateTime.Today.AddDays(1).AddSeconds(-1) - DateTime.Now).TotalSeconds;
 		Assert.InRange(EtceteraAndroid.scheduledNotifications[1].secondsFromNow, expected - 1, expected + 2);
 	}
+
+	[Fact]
+	public void ARelativeReminderCountsFromNow()
+	{
+		// Without a delay type the reminder is relative, so 01:30:00 is 5400 seconds from now.
+		RegisterWith(new MobileConfigVars.Notification { id = "soon", enabled = true, delayString = "01:30:00" });
+		Assert.Equal(new[] { "reminder.day1", "soon" }, EtceteraAndroid.scheduledNotifications.ConvertAll(n => n.id));
+		Assert.InRange(EtceteraAndroid.scheduledNotifications[1].secondsFromNow, 5398, 5400);
+	}
+
+	[Fact]
+	public void ConfigRemindersAreScheduledAndTheSharedListIsLeftAsItWas()
+	{
+		int before = MobileConfigRepository.instance.MobileConfigVars.notifications.Count;
+		MobileConfigVars.Notification later = new MobileConfigVars.Notification { id = "later", enabled = true, delayType = MobileConfigVars.Notification.DelayType.absolute, delayString = "23:59:59" };
+		MobileConfigVars.Notification sooner = new MobileConfigVars.Notification { id = "sooner", enabled = true, delayString = "00:00:30" };
+		RegisterWith(later, sooner);
+		Assert.Contains("later", EtceteraAndroid.scheduledNotifications.ConvertAll(n => n.id));
+		Assert.Contains("sooner", EtceteraAndroid.scheduledNotifications.ConvertAll(n => n.id));
+		Assert.Equal(before, MobileConfigRepository.instance.MobileConfigVars.notifications.Count);
+	}
 }
